The power manager class repeats the same facts about its properties in several places. Names are spelled out in the name list, the index-to-name lookup and the name-to-ID lookup, and the method that reads each property appears both in its getter and in the existence check. Nothing keeps these in step, and TargetState is already known to the lookups but silently missing from the list and the existence check. Each property's name, ID and read method should be stated once, with TargetState's lack of a getter made explicit. Every current result must stay the same.

The class describes its level-3 properties by hand in many places. OcaPropertyNames adds four names one by one, GetOcaPropertyName turns an index into a name with a chain of conditions, GetOcaPropertyID does the reverse with another chain, and PropertyExists has a third chain that picks a method for each index. On top of that, each of the four Try getters carries its own method ID literal. A single property such as AutoState is therefore described in five separate spots.

What makes this more than ordinary repetition is that the numbers do not line up. Properties 1 to 4 are read by methods 3.1, 3.3, 3.4 and 3.6, as the header comment warns. Someone who changes one spot and guesses the others from the index would send 3.4 for AutoState, which is the read for the active supplies, or 3.5, which is the supply exchange. The compiler cannot catch that, because every variant is a valid pair of small integers.

TargetState shows how the copies can differ. GetOcaPropertyName answers "TargetState" for index 5 and GetOcaPropertyID gives 3.5 for that name, but OcaPropertyNames does not list it and PropertyExists returns false for it. Looking only at the code, I cannot tell a deliberate omission from a forgotten one. The comments do mention index 5, yet the reason, that there is no method to read it with, is stated nowhere.

I want one description per property, holding its name, its property ID and its read method together. A small private nested class, PowerProperty, does that, with five static instances and an array of them in index order. Each getter then uses the method of its own instance, and the list, the lookups and the existence check all consult the array. The mapping from property 4 to method 3.6 then stands in exactly one statement.

For TargetState I use a second constructor that takes no method and leaves HasGetter false. That flag is what decides whether a name goes into the list and whether PropertyExists may send anything. I prefer an explicit flag to testing the method ID for an empty value, because I do not want to rely on whether OcaMethodID is a struct or a class, nor on what its default value looks like.

The tempting alternative is to finish TargetState by giving it a getter, probably with the next free method number. I am not doing that. Nothing in this class says which method would read it, and a guessed number would go out to real devices. Adding the name to the list without a getter is no better: callers that walk the list would meet a property that PropertyExists denies. The present answers stay, and only the reason for them becomes readable.

Another option is named integer constants for the indices and method numbers. That would remove some bare literals, but the three chains would remain and each would still need a branch per property. A dictionary keyed by index would handle one direction of lookup and not the other, and with five entries a linear search costs nothing worth measuring next to a network round trip. An ordered array serves both directions and also fixes the listing order.

Order matters in two ways. OcaPropertyNames must give the inherited names first and then State, PowerSupplies, ActivePowerSupplies and AutoState, so the array is in index order and the loop appends to the list from the base class. Static field initialisers also run in textual order, so the five instances have to be declared before the array that refers to them; otherwise it would be filled with nulls. I put a comment on the array that says both.

The level checks in GetOcaPropertyName and PropertyExists have to remain in front of the search. The helper that finds an entry compares only PropertyIndex, so an ID such as 2.1 would otherwise match State. With the checks in place, a level above 3 still gives null or false and a level below 3 still goes to the base class before the search is reached. I state that precondition in the helper's comment.

Take the ID 3.4 as an example. Today GetOcaPropertyName falls through to the fourth branch and returns "AutoState", and PropertyExists sends method 3.6. With the array, the search stops at the fourth entry, whose name is "AutoState" and whose getter is 3.6, so the same name comes back and the same request goes out. The status handling after the reply is untouched: OK gives true, NotImplemented gives false.

Now take 3.5. At present the name is "TargetState", and PropertyExists reaches its final else and returns false without a request. Afterwards the entry is found, its name is returned, and PropertyExists sees HasGetter as false and again returns without a request. For 3.9 the search finds nothing, so the name is null and the existence check is false, exactly as the last branches answer now. In the other direction, a name that is not in the array still goes to base.GetOcaPropertyID, and so does a null name, since it equals none of the strings.

Callers should notice nothing. The property code elsewhere in the program calls SetState and TryGetAutoState on this class; I leave SetState alone, and TryGetAutoState keeps its signature, its request and its return values. All the new members are private, so a derived class does not see them either. The one small difference is that ID values now come from shared static instances instead of being built on every call. The OcaPropertyID? return type suggests a value type, in which case callers get a copy anyway.

The getter bodies keep their own decoding and status checks. The four are similar enough to invite a common helper, but that concerns how replies are handled, not what the properties are, and mixing the two would make it harder to check that the requests are unchanged. Only the method argument in each call moves to the shared description.

A test should pin down the mapping with a fake device that records requests: indices 1 to 4 must send 3.1, 3.3, 3.4 and 3.6 from PropertyExists, and the matching getters must send the same. It should check that index 5 and an unknown index send nothing and return false, that the name list ends with the four readable names in order and leaves out TargetState, and that all five names convert to an ID and back. One case with a lower-level ID that has index 1 would guard the level checks, since it must not come back as "State" from this class's own entries.

@@ -4,7 +4,8 @@
  * Getters return either a non-OK OcaStatus or the value decoded from offset 0 of the reply,
  * setters return the status, and each unprefixed wrapper turns a non-OK status into CommandError.
  * Method IDs do not follow property indices: properties 1 to 4 are read by methods 3.1, 3.3, 3.4
- * and 3.6, and PropertyExists relies on that mapping.
+ * and 3.6. The PowerProperty entries below are the only place that states this mapping; the
+ * getters, the name and ID lookups and PropertyExists all take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,82 @@
         public static readonly ushort[] ClassID = { 1, 3, 5 };
         public static readonly ushort ClassVersion = 2;
 
+        /// <summary>
+        /// Describes one level-3 property: its name, its ID and, where the class has one, the
+        /// method that reads it. The method is kept next to the ID because method numbers do not
+        /// follow property indices.
+        /// </summary>
+        private sealed class PowerProperty
+        {
+            public readonly string Name;
+            public readonly OcaPropertyID ID;
+            public readonly OcaMethodID Getter;
+
+            /// <summary>
+            /// False when the class has no method that reads the property. Getter is then unset
+            /// and must not be sent.
+            /// </summary>
+            public readonly bool HasGetter;
+
+            // For a property that can be looked up by name or ID but not read.
+            public PowerProperty(string name, OcaPropertyID id)
+            {
+                Name = name;
+                ID = id;
+                HasGetter = false;
+            }
+
+            public PowerProperty(string name, OcaPropertyID id, OcaMethodID getter)
+            {
+                Name = name;
+                ID = id;
+                Getter = getter;
+                HasGetter = true;
+            }
+        }
+
+        private static readonly PowerProperty StateProperty =
+            new PowerProperty("State", new OcaPropertyID(3, 1), new OcaMethodID(3, 1));
+
+        private static readonly PowerProperty PowerSuppliesProperty =
+            new PowerProperty("PowerSupplies", new OcaPropertyID(3, 2), new OcaMethodID(3, 3));
+
+        private static readonly PowerProperty ActivePowerSuppliesProperty =
+            new PowerProperty("ActivePowerSupplies", new OcaPropertyID(3, 3), new OcaMethodID(3, 4));
+
+        private static readonly PowerProperty AutoStateProperty =
+            new PowerProperty("AutoState", new OcaPropertyID(3, 4), new OcaMethodID(3, 6));
+
+        // No method of this class reads TargetState, so it is left out of OcaPropertyNames and
+        // PropertyExists reports false for it.
+        private static readonly PowerProperty TargetStateProperty =
+            new PowerProperty("TargetState", new OcaPropertyID(3, 5));
+
+        // In property-index order, which is also the order of OcaPropertyNames. The array has to
+        // stay below the entries, because static fields are initialised in textual order.
+        private static readonly PowerProperty[] PowerProperties =
+        {
+            StateProperty,
+            PowerSuppliesProperty,
+            ActivePowerSuppliesProperty,
+            AutoStateProperty,
+            TargetStateProperty
+        };
+
+        /// <summary>
+        /// Finds the entry with the same property index, or null if there is none. Only the index
+        /// is compared, so callers must have checked that the ID is a level-3 one.
+        /// </summary>
+        private static PowerProperty FindPowerProperty(OcaPropertyID id)
+        {
+            foreach (var property in PowerProperties)
+            {
+                if (property.ID.PropertyIndex == id.PropertyIndex)
+                    return property;
+            }
+            return null;
+        }
+
         public OcaPowerManagerBase(Device device, UInt32 ObjectNumber)
             : base(device, ObjectNumber)
         {
@@ -33,7 +110,7 @@
         /// </summary>
         public async Task<object> TryGetState()
         {
-            var response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 1), new Parameters());
+            var response = await device.SendCommandRrq(ObjectNumber, StateProperty.Getter, new Parameters());
 
             if (response.status != OcaStatus.OK)
             {
@@ -93,7 +170,7 @@
         /// </summary>
         public async Task<object> TryGetPowerSupplies()
         {
-            var response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 3), new Parameters());
+            var response = await device.SendCommandRrq(ObjectNumber, PowerSuppliesProperty.Getter, new Parameters());
 
             if (response.status != OcaStatus.OK)
             {
@@ -126,7 +203,7 @@
         /// </summary>
         public async Task<object> TryGetActivePowerSupplies()
         {
-            var response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 4), new Parameters());
+            var response = await device.SendCommandRrq(ObjectNumber, ActivePowerSuppliesProperty.Getter, new Parameters());
 
             if (response.status != OcaStatus.OK)
             {
@@ -191,7 +268,7 @@
         /// </summary>
         public async Task<object> TryGetAutoState()
         {
-            var response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 6), new Parameters());
+            var response = await device.SendCommandRrq(ObjectNumber, AutoStateProperty.Getter, new Parameters());
 
             if (response.status != OcaStatus.OK)
             {
@@ -221,35 +298,29 @@
         // Returns a list of names of all regular properties in this class
         public new static List<string> OcaPropertyNames()
         {
-            // Inherited names come first, followed by the four level-3 names in property-index
-            // order, 1 to 4.
+            // Inherited names come first, followed by the level-3 names that have a getter, in
+            // property-index order.
             var result = OcaManagerBase.OcaPropertyNames();
-            result.Add("State");
-            result.Add("PowerSupplies");
-            result.Add("ActivePowerSupplies");
-            result.Add("AutoState");
+            foreach (var property in PowerProperties)
+            {
+                if (property.HasGetter)
+                    result.Add(property.Name);
+            }
             return (result);
         }
         public override string GetOcaPropertyName(OcaPropertyID id)
         {
-            // Above level 3 the result is null, and below it the base class answers. At level 3,
-            // indices 1 to 5 map to names and any other index gives null.
+            // Above level 3 the result is null, and below it the base class answers. At level 3
+            // every entry has a name, with or without a getter, and an unknown index gives null.
             if (id.DefLevel > OcaPowerManagerBase.ClassID.Length)
                 return null;
             else if (id.DefLevel < OcaPowerManagerBase.ClassID.Length)
                 return base.GetOcaPropertyName(id);
-            else if (id.PropertyIndex == 1)
-                return ("State");
-            else if (id.PropertyIndex == 2)
-                return ("PowerSupplies");
-            else if (id.PropertyIndex == 3)
-                return ("ActivePowerSupplies");
-            else if (id.PropertyIndex == 4)
-                return ("AutoState");
-            else if (id.PropertyIndex == 5)
-                return ("TargetState");
-            else
+
+            var property = FindPowerProperty(id);
+            if (property == null)
                 return null;
+            return property.Name;
         }
         /// <summary>
         /// Reverses the name lookup: a known name yields a level-3 ID, and anything else goes to
@@ -257,17 +328,12 @@
         /// </summary>
         public override OcaPropertyID? GetOcaPropertyID(string name)
         {
-            if (name == "State")
-                return new OcaPropertyID(3, 1);
-            else if (name == "PowerSupplies")
-                return new OcaPropertyID(3, 2);
-            else if (name == "ActivePowerSupplies")
-                return new OcaPropertyID(3, 3);
-            else if (name == "AutoState")
-                return new OcaPropertyID(3, 4);
-            else if (name == "TargetState")
-                return new OcaPropertyID(3, 5);
-            else return base.GetOcaPropertyID(name);
+            foreach (var property in PowerProperties)
+            {
+                if (property.Name == name)
+                    return property.ID;
+            }
+            return base.GetOcaPropertyID(name);
         }
         public override List<string> GetAllOcaPropertyNames()
         {
@@ -289,15 +355,12 @@
             Response response;
             Parameters parameters = new Parameters();
             
-            if (id.PropertyIndex == 1)
-                response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 1), parameters);
-            else if (id.PropertyIndex == 2)
-                response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 3), parameters);
-            else if (id.PropertyIndex == 3)
-                response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 4), parameters);
-            else if (id.PropertyIndex == 4)
-                response = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(3, 6), parameters);
-            else return false;
+            // Without a getter there is nothing to ask the device.
+            var property = FindPowerProperty(id);
+            if (property == null || !property.HasGetter)
+                return false;
+
+            response = await device.SendCommandRrq(ObjectNumber, property.Getter, parameters);
             
             if (response.status == OcaStatus.OK)
                 return true;
